Choosing a language from the language button's menu leaves the menu out of step. The check mark stays on the previously selected language until ioBrObjeto is assigned again, so the menu shows one language while the button's caption shows another.

The PreviewLng event is registered and can be subscribed to, but it is never raised. A screen therefore has no way to stop a language switch, for example while edits are unsaved.

Picking a language should move the check mark to it at once. Before anything changes, the tunnelling PreviewLng should fire with the chosen code. If a handler marks it handled, the choice is dropped completely.

The button builds its context menu once, in the constructor, from the current ICyladorPrincipal. Item 0 is the database language and the alternates follow it. Every item's Tag holds its culture code, and every item shares LngButton_Click. Check marks and the "loaded" icon are only set in OnBrObjetoChanged, which runs when the ioBrObjeto dependency property receives a new non-null value. It checks the item whose Tag equals ioBrObjeto.ivcodLng. For every item after the first, it clears the icon and restores it if the code appears in avcodLngAltsCargados.

LngButton_Click writes the chosen code into the DataContext when that is an IBrObjeto, sets Content to the code and raises the bubbling Lng event. The comment already in that handler admits that writing ivcodLng on the data does not reassign ioBrObjeto. So OnBrObjetoChanged does not run, and the check marks are not touched. That is the first gap. Take a menu of "es", "en" and "fr" where ioBrObjeto.ivcodLng is "es". The user picks "fr". Content becomes "fr", data.ivcodLng becomes "fr" and Lng is raised with "fr", but the "es" item stays checked and "fr" stays unchecked. The next time the menu opens it contradicts the caption.

The second gap is PreviewLng. The static constructor registers PreviewLngEvent with RoutingStrategy.Tunnel, and the class exposes a PreviewLng CLR event. Nothing ever raises it, so subscribers never hear from it. That is a dead public surface. A tunnelling preview event is exactly what a containing window needs to veto a language change before the data is touched. Without it, the only hook is Lng, which arrives after the data has already been rewritten.

The fix has two parts. First, LngButton_Click raises PreviewLng before doing anything else. It uses a LngRoutedEventArgs with RoutedEvent set to PreviewLngEvent, Source set to the button and ivcodLng set to the chosen code, mirroring how Lng is raised today. If any handler on the way down sets Handled, the method returns. The DataContext, Content, the check marks and the Lng event all stay exactly as they were. If nothing handles it, the existing sequence runs: write the data, set Content, then raise Lng. The one addition is that the check mark moves to the chosen item right after Content is set.

To move the check mark without duplicating the loop in OnBrObjetoChanged, I split that loop into two instance methods on the button. MarcarLngSel checks the item whose Tag equals a given code and unchecks the rest. MarcarLngsCargadas walks the items from index 1 onward and assigns or clears the icon from an array of loaded codes. OnBrObjetoChanged keeps its guard on ContextMenu and calls both. The click handler calls only MarcarLngSel.

Icons are deliberately left alone on click. Which alternates are loaded belongs to the business object, and the click handler only holds DataContext, which need not even be the same object as ioBrObjeto. Rebuilding icons from DataContext would invent a second source of truth, so they still refresh when ioBrObjeto is set again. I will reword the comment in the click handler so it says exactly that, instead of claiming the check marks wait for ioBrObjeto.

I considered re-syncing the whole menu whenever it opens, reading ioBrObjeto at that moment. That would also cover code elsewhere changing ivcodLng. But it depends on ioBrObjeto being the object the user edits, and on avcodLngAltsCargados being non-null at every open. The current code only relies on those when ioBrObjeto is assigned. Moving the check mark on the click itself is narrower and handles the case the button is responsible for.

Splitting the helpers keeps the current behaviour for the assignment path. OnBrObjetoChanged still reads avcodLngAltsCargados only when a menu exists. The icon loop still starts after item 0, and it still clears the icon before looking for a match. A null avcodLngAltsCargados still ends in the same NullReferenceException from the foreach once there is a second item. The only difference is ordering: the checks now all happen before the first icon is touched, instead of item by item. No caller can observe that except through that exception.

While I am in the constructor, I also fold the two copies of the menu-item construction into one private CrearItemLng(vcodLng, vcodLngUsua). The database language and each alternate are built by identical code: Tag, Header via CultureInfo.GetCultureInfo with the AbmLngUsua decoration when the code equals the user's language, MaxHeight 20, and the shared click handler. Having them in one place matters now because the click handler depends on every item carrying its code in Tag. The order of items is unchanged, database language first and then avcodLngDbAlts in order, which the icon logic's "item 0 is the database language" rule relies on.

On edge cases, picking the language that is already checked still writes the data, sets Content and raises Lng, as it does today. MarcarLngSel just re-checks the same item. PreviewLng fires for it too, so a veto applies uniformly. If the button has no menu there are no items to click, so the new path cannot run. MarcarLngSel still returns early when ContextMenu is null, because OnBrObjetoChanged is not the only caller any more. PreviewLng handlers receive a LngRoutedEventArgs, so they can cast e and read ivcodLng to decide on the veto, just as Lng handlers do.

The routing order matters for the veto. Since PreviewLng tunnels from the root down to this button, a window-level handler sees it first and can stop it before any nested handler. The button raises Lng only after the preview passes. Existing Lng subscribers see no change in when or with what they are called, apart from the check mark now being correct by then.

Back to the example with "es" checked. With no PreviewLng handler, picking "fr" now leaves data.ivcodLng "fr", Content "fr", only the "fr" item checked, and Lng raised with "fr". Icons keep whatever OnBrObjetoChanged last set. Suppose instead a handler on the window sets Handled on PreviewLng. Then data.ivcodLng stays "es", Content stays "es", "es" stays checked and Lng is not raised at all.

A test should pin down four things. Clicking an item checks that item and unchecks all others without reassigning ioBrObjeto. PreviewLng is raised before the DataContext is written, and carries the chosen code. A handled PreviewLng leaves DataContext, Content and IsChecked untouched and suppresses Lng. Assigning ioBrObjeto still yields the same checks and icons as before, including an alternate losing its icon when it drops out of avcodLngAltsCargados. The file header and the summary on LngEvent also describe the click sequence, so both get updated to mention the preview step and the moving check mark.

@@ -3,8 +3,9 @@
  * principal's database language and its alternates. The constructor builds that menu from
  * Thread.CurrentPrincipal when it is an ICyladorPrincipal. Setting ioBrObjeto puts its code into
  * Content, checks the matching item and marks alternates found in avcodLngAltsCargados. Choosing
- * an item writes the code to an IBrObjeto DataContext, updates Content and raises the bubbling Lng
- * event carrying the code.
+ * an item first raises the tunnelling PreviewLng event, which a handler can mark Handled to veto
+ * the choice; otherwise it writes the code to an IBrObjeto DataContext, updates Content, moves the
+ * check mark to the chosen item and raises the bubbling Lng event carrying the code.
  */
 using Selriro.ZalsaVik.Resources;
 using Selriro.MileVex.UiBr;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Registered in the static constructor as a bubbling event; LngButton_Click raises it with
-        /// LngRoutedEventArgs holding the chosen code.
+        /// LngRoutedEventArgs holding the chosen code, after PreviewLng has passed without being
+        /// handled.
         /// </summary>
         public static readonly RoutedEvent LngEvent;
         public event RoutedEventHandler Lng
@@ -37,6 +39,12 @@
             remove { RemoveHandler(LngEvent, value); }
         }
 
+        /// <summary>
+        /// Registered in the static constructor as a tunnelling event; LngButton_Click raises it
+        /// with LngRoutedEventArgs holding the chosen code before anything changes. A handler that
+        /// sets Handled vetoes the choice: the DataContext, Content and check marks stay as they
+        /// were and Lng is not raised.
+        /// </summary>
         public static readonly RoutedEvent PreviewLngEvent;
         public event RoutedEventHandler PreviewLng
         {
@@ -103,31 +111,55 @@
 
             if (lngButton.ContextMenu != null)
             {
-                string[] avcodLngAltsCargados = ioBrObjeto.avcodLngAltsCargados;
-
-                // Item 0 is the database language added first by the constructor; only the
-                // alternates after it can receive the icon.
-                for (int nItem = 0; nItem < lngButton.ContextMenu.Items.Count; nItem++)
+                lngButton.MarcarLngSel(ioBrObjeto.ivcodLng);
+                lngButton.MarcarLngsCargadas(ioBrObjeto.avcodLngAltsCargados);
+            }
+        }
+
+        /// <summary>
+        /// Checks the menu item whose Tag equals vcodLngSel and unchecks all others. Does nothing
+        /// when the button has no menu.
+        /// </summary>
+        private void MarcarLngSel(string vcodLngSel)
+        {
+            if (this.ContextMenu == null)
+                return;
+
+            foreach (object item in this.ContextMenu.Items)
+            {
+                MenuItem lng = (MenuItem)item;
+
+                // For example, with vcodLngSel "es" only the item whose Tag is "es" is checked,
+                // and all others are unchecked.
+                lng.IsChecked = ((string)lng.Tag == vcodLngSel);   // raya al costado
+            }
+        }
+
+        /// <summary>
+        /// Gives the icon to each alternate whose code is in avcodLngAltsCargados and clears it
+        /// from the others. Does nothing when the button has no menu.
+        /// </summary>
+        private void MarcarLngsCargadas(string[] avcodLngAltsCargados)
+        {
+            if (this.ContextMenu == null)
+                return;
+
+            // Item 0 is the database language added first by the constructor; only the
+            // alternates after it can receive the icon.
+            for (int nItem = 1; nItem < this.ContextMenu.Items.Count; nItem++)
+            {
+                MenuItem lng = (MenuItem)this.ContextMenu.Items[nItem];
+                string vcodLng = (string)lng.Tag;
+
+                // The icon is cleared first so an alternate no longer listed as loaded
+                // loses it; a match in the loop puts it back.
+                lng.Icon = null;    // papel escrito
+                foreach (string cod in avcodLngAltsCargados)
                 {
-                    MenuItem lng = (MenuItem)lngButton.ContextMenu.Items[nItem];
-                    string vcodLng = (string)lng.Tag;
-
-                    // For example, with ivcodLng "es" only the item whose Tag is "es" is checked,
-                    // and all others are unchecked.
-                    lng.IsChecked = (vcodLng == ioBrObjeto.ivcodLng);   // raya al costado
-                    if (nItem > 0)
+                    if (vcodLng == cod)
                     {
-                        // The icon is cleared first so an alternate no longer listed as loaded
-                        // loses it; a match in the loop puts it back.
-                        lng.Icon = null;    // papel escrito
-                        foreach (string cod in avcodLngAltsCargados)
-                        {
-                            if (vcodLng == cod)
-                            {
-                                lng.Icon = new Image { Source = sioimgLngSel.Source };  // papel escrito
-                                break;
-                            }
-                        }
+                        lng.Icon = new Image { Source = sioimgLngSel.Source };  // papel escrito
+                        break;
                     }
                 }
             }
@@ -162,38 +194,12 @@
                 {
                     this.ContextMenu = new ContextMenu();
 
-                    MenuItem lng;
-
-                    lng = new MenuItem();
-                    lng.Tag = usuPpal.ivcodLngDb;
-                    // When the code equals the user's own language, the AbmLngUsua format string
-                    // decorates the culture's display name.
-                    if (usuPpal.ivcodLngDb != usuPpal.ivcodLngUsua)
-                        lng.Header = (CultureInfo.GetCultureInfo(usuPpal.ivcodLngDb)).DisplayName;
-                    else
-                        lng.Header = string.Format(GlosarioToolsUi.AbmLngUsua,
-                                                   (CultureInfo.GetCultureInfo(usuPpal.ivcodLngDb)).DisplayName);
-                    lng.MaxHeight = 20d;
-                    // Every item shares one handler, which reads the code back from the item's
-                    // Tag.
-                    lng.Click += new RoutedEventHandler(LngButton_Click);
-
-                    this.ContextMenu.Items.Add(lng);
+                    // Item 0 is always the database language; the alternates follow in their
+                    // order, which MarcarLngsCargadas relies on.
+                    this.ContextMenu.Items.Add(CrearItemLng(usuPpal.ivcodLngDb, usuPpal.ivcodLngUsua));
 
                     foreach (string vcodLng in usuPpal.avcodLngDbAlts)
-                    {
-                        lng = new MenuItem();
-                        lng.Tag = vcodLng;
-                        if (vcodLng != usuPpal.ivcodLngUsua)
-                            lng.Header = (CultureInfo.GetCultureInfo(vcodLng)).DisplayName;
-                        else
-                            lng.Header = string.Format(GlosarioToolsUi.AbmLngUsua,
-                                                       (CultureInfo.GetCultureInfo(vcodLng)).DisplayName);
-                        lng.MaxHeight = 20d;
-                        lng.Click += new RoutedEventHandler(LngButton_Click);
-
-                        this.ContextMenu.Items.Add(lng);
-                    }
+                        this.ContextMenu.Items.Add(CrearItemLng(vcodLng, usuPpal.ivcodLngUsua));
 
                     // A left click opens the same menu that a right click would.
                     this.Click += new RoutedEventHandler(LngButton_MouseClick);
@@ -202,6 +208,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the menu item for vcodLng, keeping the code in Tag for LngButton_Click.
+        /// </summary>
+        private MenuItem CrearItemLng(string vcodLng, string vcodLngUsua)
+        {
+            MenuItem lng = new MenuItem();
+            lng.Tag = vcodLng;
+
+            // When the code equals the user's own language, the AbmLngUsua format string
+            // decorates the culture's display name.
+            CultureInfo ciLng = CultureInfo.GetCultureInfo(vcodLng);
+            if (vcodLng != vcodLngUsua)
+                lng.Header = ciLng.DisplayName;
+            else
+                lng.Header = string.Format(GlosarioToolsUi.AbmLngUsua, ciLng.DisplayName);
+            lng.MaxHeight = 20d;
+
+            // Every item shares one handler, which reads the code back from the item's Tag.
+            lng.Click += new RoutedEventHandler(LngButton_Click);
+
+            return lng;
         }
 
         /// <summary>
@@ -219,14 +248,28 @@
             // e.Source is the clicked MenuItem, whose Tag holds the culture code set in the
             // constructor.
             string vcodLng = (string)(e.Source as FrameworkElement).Tag;
+
+            // PreviewLng tunnels from the root down to this button before anything changes; a
+            // handler that marks it Handled vetoes the choice, so the data, Content, the check
+            // marks and Lng all stay as they were.
+            LngRoutedEventArgs reaPreview = new LngRoutedEventArgs();
+
+            reaPreview.RoutedEvent = PreviewLngEvent;
+            reaPreview.Source = this;
+            reaPreview.ivcodLng = vcodLng;
+
+            this.RaiseEvent(reaPreview);
+            if (reaPreview.Handled)
+                return;
 
             IBrObjeto data = DataContext as IBrObjeto;
             if (data != null)
                 data.ivcodLng = vcodLng;
             // Changing ivcodLng on the data does not reassign ioBrObjeto, so OnBrObjetoChanged
-            // does not run; Content is set here, and check marks refresh only when ioBrObjeto is
-            // set again.
+            // does not run; Content and the check mark are set here, while the icons of loaded
+            // alternates refresh only when ioBrObjeto is set again.
             this.Content = vcodLng;
+            MarcarLngSel(vcodLng);
 
             LngRoutedEventArgs rea = new LngRoutedEventArgs();
 
